Most tests on the virtual panel open with the same steps: reset the settings, build the simulated unit, sometimes pick units, then press Connect and Start. Several also end the same way, pressing Stop and checking that the unit recorded no errors. These steps are copied into each test, and the copies have drifted apart. The header says errors must be empty when a test ends, yet the chart test and the Enter-key test never check. I want the shared opening and closing written once, and every test that stops its session held to the no-errors rule.

Five of the tests start a polling session by hand. Each writes `Settings.Default.Reset();`, then `using (Sim sim = new Sim(...))`, then presses `btnConnect` and `btnStart`. Two of them first set radio buttons such as `radBtnDegreesF` and `radBtnBar` before Connect. The explanation of why the reset matters sits on only one copy, in the start-and-stop test: an earlier test's units, chart series or log file name would change how labels are formatted. The other copies repeat the call with no reason given.

The endings are just as uneven. The loop-command test, the entry-check test and the warning-list test each press `btnStop` and then `Assert.Empty(sim.Errors)`. The loop-command test also explains that the check comes after Stop so that problems raised while stopping count. The chart test and the Enter-key test press `btnStop` and stop there. The header says `sim.Errors` must be empty when a test ends, so those two tests fall short of the file's own rule. A simulated unit that logged an error during either session would still let the test pass. That gap comes straight from the copying.

I plan two small static helpers next to `Plotted`, plus a change at each place that uses them. The first helper is `Started(Func<Sim> make, Action<Sim> choose = null)`. It resets the settings, builds the Sim through `make`, runs `choose` if one is given, presses Connect and Start, and returns the Sim. Each test then writes `using (Sim sim = Started(() => new Sim(loops: 1)))` and keeps its block as it is. Because the `using` statement still owns the Sim and the block's braces stay put, no test body needs re-indenting.

Why a `Func<Sim>` and not a ready Sim? The reset has to come before the Sim is built. Every current test that resets the settings calls `Settings.Default.Reset()` before `new Sim(...)`, and the Sim probably creates the form, which reads the settings as it loads. If the helper took a finished Sim, the reset would come too late and labels could be formatted from stale settings. Passing a factory keeps the order as it is today.

I also considered one helper that takes the test body as an `Action<Sim>` and does everything inside, Stop included. It fits badly here. The start-and-stop test ends with Disconnect, not Stop, and checks Errors after two stops pressed mid-pass. The Enter-key test connects, disconnects and reconnects before Start. The session-log test starts twice inside a loop with `Ui.Watch`. A body-wrapping helper would also push every test body one level deeper for no gain. A helper that returns the Sim, with a separate closing helper, fits each test as it stands.

The second helper is `Stopped(Sim sim)`. It presses `btnStop` and then asserts `sim.Errors` is empty, in that order. The comment about checking after Stop moves into its summary, so the reason is kept rather than dropped. The loop-command, entry-check and warning-list tests switch to it with no change in behaviour, since they already did exactly this. The chart test and the Enter-key test gain the missing Errors check. That strengthens two cases and loosens none.

Take the chart test as an example. Today, if the simulated unit records an error while the Y axis is set to -5 and 60 and then auto-scaled, the test still finishes green, because it only presses Stop. With `Stopped(sim)` the same run fails at `Assert.Empty`, and the failure lists what was recorded. In the warning-list test, both today and after the change, the last step is Stop followed by an empty-Errors check, so its outcome is the same.

One edge case is cleanup when a press fails. Today the `using` block has already taken the Sim when Connect or Start is pressed inside it, so a failing press still disposes the Sim. In `Started` those presses run before the caller's `using` has the Sim. I therefore wrap them in a try block whose catch disposes the Sim and rethrows. The test still fails on the same exception, and the simulated unit does not leak into the next test, which matters because the tests share one UI thread and run one after another. I call Dispose through a cast to `IDisposable`. All the file relies on is that Sim works in a `using`, and the cast works even if Sim implements the interface explicitly.

The `choose` callback covers the two tests that set units. The loop-command test picks °F, liters and bar, and the entry-check test picks °F and bar. Their radio-button lines move into a lambda that `Started` runs after building the Sim and before Connect. That is the same moment they run now, so the labels and the commands sent are still in the chosen units. For instance, a set point of 59 still shows as "59.00°F", and 2 bar still goes out as "PB29.01;". The lambda parameter cannot be named `sim`, because the `using` variable of that name is being declared in the same statement and the compiler would reject the clash. I use `s`, and it appears only in those few lines.

The start-and-stop test takes `Started` for its opening and keeps its own ending: Disconnect, the label checks, then `Assert.Empty(sim.Errors)`. Its reset comment moves into the helper's summary, since that is now the only place the reset happens. The Enter-key test keeps its hand-written Connect, Disconnect and Connect sequence, because that sequence is what it tests. Only its closing Stop becomes `Stopped(sim)`. It writes "ID;" straight to the port earlier in the session, but that is an ordinary request the unit answers. It probably records no error, and the file's header says none may be left anyway.

Some tests do not change. The model-and-serial test uses `PerformClick` and never starts polling. The no-port test builds `Form1` directly. The failed-connect test expects Connect, Run Pump or Monitor to fail and never reaches Start. The session-log test starts inside a loop with dialogs answered by `Ui.Watch`. Forcing any of these into `Started` would change what they check, so they keep their own set-up.

The header comment at the top of the file says each test resets the settings, builds a Sim and connects, and that most then press Start. That is still true in effect, but the usual route now goes through the two helpers. I reword it to say that most tests open with `Started` and close with `Stopped`, and that those who cannot still follow the same steps by hand. Otherwise the header would describe a pattern no longer written out in the tests.

Nothing outside the test class depends on these methods. The helpers are private statics in the same style as `Apply`, `Shows` and `Until`. They use only `Settings.Default`, `Ui.Press`, `Sim` and xunit's `Assert`, which the file already uses, so no new import is needed. The order of steps within each converted test stays the same: reset, build, choose units, Connect, Start, the body, then Stop and the Errors check. Only where those steps are written changes, along with the Errors check added to the two tests that lacked it.

@@ -1,11 +1,12 @@
 /*
  * Drives the panel form through whole sessions against a simulated unit, using the Ui helpers on
  * the single UI thread that Ui.Run creates. Each test resets Settings.Default, builds a Sim and
- * connects. Most then press Start, and the checks read labels, chart series, the text sent to the
- * unit (sim.Sent) and the joined message-box texts that Ui.Answer returns. The small helpers below
- * bundle typing into a box and pressing its button, reading a control's text, and waiting while
- * messages keep flowing. The Sim is disposed by its using block, and sim.Errors must be empty when
- * a test ends.
+ * connects. Most do that and press Start through Started, and end through Stopped, which presses
+ * Stop and checks sim.Errors; the rest take the same steps by hand. The checks read labels, chart
+ * series, the text sent to the unit (sim.Sent) and the joined message-box texts that Ui.Answer
+ * returns. The small helpers below also bundle typing into a box and pressing its button, reading
+ * a control's text, and waiting while messages keep flowing. The Sim is disposed by its using
+ * block, and sim.Errors must be empty when a test ends.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,41 @@
             return i < 0 ? null : chart.Series[i];
         }
 
+        /// <summary>
+        /// Resets Settings.Default, builds the Sim, lets choose set options such as units before
+        /// Connect, then presses Connect and Start. The reset comes before the Sim is built, since
+        /// an earlier test's units, chart series or log file name would change how labels are
+        /// formatted. If a press fails the Sim is disposed here; otherwise the caller's using
+        /// block disposes it.
+        /// </summary>
+        static Sim Started(Func<Sim> make, Action<Sim> choose = null)
+        {
+            Settings.Default.Reset();
+            Sim sim = make();
+            try
+            {
+                if (choose != null) choose(sim);
+                Ui.Press(sim.Form, "btnConnect");
+                Ui.Press(sim.Form, "btnStart");
+                return sim;
+            }
+            catch
+            {
+                ((IDisposable)sim).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Presses Stop and checks that no error was recorded. Errors is checked after Stop, so any
+        /// problem raised while stopping also fails the test.
+        /// </summary>
+        static void Stopped(Sim sim)
+        {
+            Ui.Press(sim.Form, "btnStop");
+            Assert.Empty(sim.Errors);
+        }
+
         [Fact]
         public void ConnectShowsTheUnitsModelAndSerialNumber()
         {
@@ -145,13 +181,8 @@
         {
             Ui.Run(() =>
             {
-                // Resets units, chart series and the log file name to their defaults, since an
-                // earlier test's choices would change how labels are formatted.
-                Settings.Default.Reset();
-                using (Sim sim = new Sim(loops: 1))
-                {
-                    Ui.Press(sim.Form, "btnConnect");
-                    Ui.Press(sim.Form, "btnStart");
+                using (Sim sim = Started(() => new Sim(loops: 1)))
+                {
                     // The press target label is filled late in a pass, so its text shows that a
                     // whole pass has reached the panel.
                     Until(() => Text(sim, "lblPressTargetLoop1") != "");
@@ -212,16 +243,15 @@
         {
             Ui.Run(() =>
             {
-                Settings.Default.Reset();
-                using (Sim sim = new Sim())
+                using (Sim sim = Started(() => new Sim(), s =>
                 {
                     // Units are chosen before Connect, so both the labels and the commands sent
                     // use °F, liters and bar.
-                    sim.Find<RadioButton>("radBtnDegreesF").Checked = true;
-                    sim.Find<RadioButton>("radBtnLiters").Checked = true;
-                    sim.Find<RadioButton>("radBtnBar").Checked = true;
-                    Ui.Press(sim.Form, "btnConnect");
-                    Ui.Press(sim.Form, "btnStart");
+                    s.Find<RadioButton>("radBtnDegreesF").Checked = true;
+                    s.Find<RadioButton>("radBtnLiters").Checked = true;
+                    s.Find<RadioButton>("radBtnBar").Checked = true;
+                }))
+                {
                     // Commands queue two deep and go out one per pass: one more is applied each
                     // time the unit is seen to have obeyed the one before.
                     Apply(sim, "txtBxNewVFDLoop4", "0", "btnNewVFDApplyLoop4");
@@ -278,10 +308,7 @@
                     // The four tokens after "IK:" follow loops 1 to 4. The ones fall on loops 2
                     // and 4, the loops left on.
                     Assert.StartsWith("IK: 0 1 0 1", Text(sim, "lblInterlockStatus"));
-                    Ui.Press(sim.Form, "btnStop");
-                    // Errors is checked after Stop, so any problem raised while stopping also
-                    // fails the test.
-                    Assert.Empty(sim.Errors);
+                    Stopped(sim);
                 }
             });
         }
@@ -291,11 +318,8 @@
         {
             Ui.Run(() =>
             {
-                Settings.Default.Reset();
-                using (Sim sim = new Sim(loops: 1))
-                {
-                    Ui.Press(sim.Form, "btnConnect");
-                    Ui.Press(sim.Form, "btnStart");
+                using (Sim sim = Started(() => new Sim(loops: 1)))
+                {
                     // The default series only exists after the first pass is plotted.
                     Until(() => Plotted(sim, "Loop 1 Out") != null);
                     Assert.Null(Plotted(sim, "Loop 1 In"));
@@ -346,7 +370,7 @@
                     Assert.Equal(Plotted(sim, "Loop 1 In").Points.Max(p => p.YValue), chart.ChartAreas[0].AxisY.Maximum);
                     // Auto also empties the Max box.
                     Assert.Equal("", sim.Find<TextBox>("txtBxYAxisMax").Text);
-                    Ui.Press(sim.Form, "btnStop");
+                    Stopped(sim);
                 }
             });
         }
@@ -472,7 +496,7 @@
 
                     // The bar/psi choice never holds the focus.
                     Assert.True(sim.Form.ValidateChildren());
-                    Ui.Press(sim.Form, "btnStop");
+                    Stopped(sim);
                 }
             });
         }
@@ -533,13 +557,12 @@
         {
             Ui.Run(() =>
             {
-                Settings.Default.Reset();
-                using (Sim sim = new Sim(loops: 1))
-                {
-                    sim.Find<RadioButton>("radBtnDegreesF").Checked = true;
-                    sim.Find<RadioButton>("radBtnBar").Checked = true;
-                    Ui.Press(sim.Form, "btnConnect");
-                    Ui.Press(sim.Form, "btnStart");
+                using (Sim sim = Started(() => new Sim(loops: 1), s =>
+                {
+                    s.Find<RadioButton>("radBtnDegreesF").Checked = true;
+                    s.Find<RadioButton>("radBtnBar").Checked = true;
+                }))
+                {
                     // "-" is not a number, and 40000 is outside 1 to 100.
                     Assert.Equal("Setpoint must be numeric.\nVFD value must be between 1 and 100.", Ui.Answer("OK", () =>
                     {
@@ -567,8 +590,7 @@
                     // The loop-off command appears exactly once, although it was queued while
                     // polling.
                     Assert.Single(Regex.Matches(sim.Sent, "LA0;").Cast<Match>());
-                    Ui.Press(sim.Form, "btnStop");
-                    Assert.Empty(sim.Errors);
+                    Stopped(sim);
                 }
             });
         }
@@ -586,12 +608,9 @@
             string interlocks = string.Concat(Enumerable.Repeat("1+1+1+1+1+1+1+1/", 4)) + string.Join("+", Enumerable.Repeat("1", 17)) + "/0";
             Ui.Run(() =>
             {
-                Settings.Default.Reset();
                 // The three lists reach the simulated unit as command-line options.
-                using (Sim sim = new Sim(loops: 1, options: "--warnings " + warnings + " --faults " + faults + " --interlocks " + interlocks))
-                {
-                    Ui.Press(sim.Form, "btnConnect");
-                    Ui.Press(sim.Form, "btnStart");
+                using (Sim sim = Started(() => new Sim(loops: 1, options: "--warnings " + warnings + " --faults " + faults + " --interlocks " + interlocks)))
+                {
                     // The exact text "IK: 0 " is waited for, so no tokens from the 17-token line
                     // may be left over. The long lists need more time before the short line is
                     // reached, hence 25 s.
@@ -600,8 +619,7 @@
                     Shows(sim, "lblWarnings", "Low Flow 1");
                     // Only the short line's fault is shown, with none of the earlier codes.
                     Shows(sim, "lblFaults", "VFD Fault");
-                    Ui.Press(sim.Form, "btnStop");
-                    Assert.Empty(sim.Errors);
+                    Stopped(sim);
                 }
             });
         }
